Once someone clicks print or download on a list record, the two buttons only go grey until the PDF is ready. Nothing shows that work is under way, and it cannot be called off. A slow report even opens its print dialog after the user has left the list. Selecting another record meanwhile can give the download that other record's name.

Show that the PDF is being prepared and let the user stop it, with a button text callers can set. Leaving the list or switching entity should stop it too. A stopped run delivers nothing and reports no error. A download keeps the clicked record's name.

`RunAsync` sets `_busy`, awaits `BuildPdfAsync`, and then hands the base64 text to the browser. The build is a chain of awaits: the rows, the company values, the logo, and a layout either loaded or composed. For all that time the only visible effect is `disabled` being true on both icon buttons. The user cannot tell a slow report from a dead button, and once it is started there is no way back, because `TemplatePdfRenderer.Render` is given `CancellationToken.None` and nothing else in the chain looks at a token.

The second weakness is what happens when the surroundings change during those awaits. The file name is worked out in the last call, from `OutputFileName`, `EntityKey` and `DocumentPrimaryKey` as they stand then. These are parameters, so the parent can replace them while the rows are loading. Take an `EntityKey` of `PhieuNhap`, no `OutputFileName`, and a click on download with `DocumentPrimaryKey` at `PN-1`. If the user selects `PN-2` before the build ends, the present code saves the rows loaded at the click as `PhieuNhap-PN-2.pdf`. With the name taken before the first await, the same sequence gives `PhieuNhap-PN-1.pdf`.

I replace the flag with the thing that can end the run. A `CancellationTokenSource?` field called `_run` is null when idle and set while a PDF is being prepared, so it answers both "is it busy" and "what do I cancel". Keeping `_busy` beside it would mean two fields that must always agree. The guard in `RunAsync` and the `disabled` expression test `_run != null` where they tested `_busy`, so a second click during a run is still ignored.

Stopping is cooperative. The caller's delegates take no token, and neither does the layout loading as it is called here, so I check the token after the rows, after the company values, after the logo and once more before drawing. I considered `Task.WaitAsync` with the token, which would free the buttons the instant stop is pressed. But the abandoned load would go on in the background, and a new click could start another beside it. Those loads probably share a database connection per user session, and overlapping them is a worse fault than a short wait. So the current step finishes, and nothing after the next check begins.

`Render` receives the real token as well, although I do not expect much from it for the button. The drawing runs synchronously on the component's own context, so a click on stop during it is probably only handled at the next await. That is the `sydaraEnsureHostScripts` call, so I check again right after it, before the print or download function is invoked. Once that last call has gone out, stop has no effect: the browser already has the document. Moving the drawing to a worker thread would make it more responsive, but I would first have to know that the image path resolver tolerates it, so I leave that alone.

Leaving the list has to stop the run too. The component becomes `IDisposable` and cancels `_run` in `Dispose`. There is a subtler way of leaving: the same component instance can be given another `EntityKey`. `BuildPdfAsync` reads `EntityKey`, `Schema` and `Title` after its awaits, so a run that survived the switch could dress one entity's rows in another's layout. `OnParametersSet` therefore compares the key the run started with and cancels on a difference. Selecting another record within the same entity does not cancel, because the clicked record is still a sensible thing to deliver, now under its own name.

A stopped run should be quiet. An extra catch, filtered on `run.IsCancellationRequested`, comes before the one that fills the snackbar. I let it take any exception and not only `OperationCanceledException`, because after the page is gone a load or a script call may fail in its own way, and none of that matters to someone who has walked off. The cost is that a genuine failure arriving after stop is not reported. A cancellation that comes from elsewhere, with our token untouched, still reaches the snackbar as it does now.

For the display I thought of turning the clicked button into the stop button, which needs no extra room. A double click on print would then start the run and stop it at once. A separate button after the two existing ones avoids that. It appears with a small `MudProgressCircular` only while `_run` is set, so the idle markup is the same two buttons. After stop is pressed the button is disabled until the current step returns, which shows that the click has registered.

Its text follows the way the other two get theirs, through a parameter. `StopTitle` has a default of `Stop`, so an existing caller such as `EntityList` needs no change, and a translated screen can pass its own word.

Lifetime of the source needs a little care. `using var run` disposes it when `RunAsync` ends, and the `finally` block clears `_run` before that, so neither `Dispose` nor the stop button can reach a disposed source. All of this happens on the renderer's context, so no lock is needed.

Tests should hold the rows delegate open with a `TaskCompletionSource`. While it is pending, three buttons and the progress ring are present. After stop and completion, neither the print nor the download function has been called, no snackbar message exists, and two enabled buttons remain. The same check applies to disposal and to a changed `EntityKey`. One more case changes `DocumentPrimaryKey` from `PN-1` to `PN-2` mid-load and expects the download to carry `PN-1` in its name. An uninterrupted run should still pass the same arguments to the script.

@@ -14,8 +14,10 @@
 /// PDF of one master record from a list: a print button and a download button. Rows, company
 /// values and logo come lazily from the caller's delegates; the layout is the saved template of
 /// <see cref="LoaiBaoCao"/> (else a category's own fields, or the built-in master/detail export).
+/// While a PDF is being prepared, a progress ring and a stop button stand beside the two;
+/// leaving the list or switching its entity stops the run as well.
 /// </summary>
-public sealed class MasterDetailPdfViewer : ComponentBase
+public sealed class MasterDetailPdfViewer : ComponentBase, IDisposable
 {
     [Inject] private PdfTemplateProvider TemplateProvider { get; set; } = default!;
     [Inject] private IPdfImagePathResolver PdfImagePathResolver { get; set; } = default!;
@@ -33,18 +35,33 @@
     [Parameter] public string MasterDetailRoutePrefix { get; set; } = "dm";
     [Parameter] public string? DocumentPrimaryKey { get; set; }
     [Parameter] public string? OutputFileName { get; set; }
+    /// <summary>Tooltip of the button that stops a PDF still being prepared.</summary>
+    [Parameter] public string StopTitle { get; set; } = "Stop";
     [Parameter] public Func<Task<(EntityRow, IReadOnlyList<EntityRow>)>>? LoadRowsAsync { get; set; }
     [Parameter] public Func<Task<IReadOnlyDictionary<string, string>>>? LoadCompanyValuesAsync { get; set; }
     [Parameter] public Func<Task<byte[]?>>? LoadCompanyLogoAsync { get; set; }
 
-    private bool _busy;
+    /// <summary>The PDF being prepared; null when idle.</summary>
+    private CancellationTokenSource? _run;
+    private string? _runEntityKey;
 
-    private async Task<byte[]> BuildPdfAsync()
+    protected override void OnParametersSet()
+    {
+        // Layout and title are read after the loads: a run must not mix two entities.
+        if (_run != null && _runEntityKey != EntityKey)
+            _run.Cancel();
+    }
+
+    /// <summary>The loads take no token: a stop lets the current one finish and starts no further step.</summary>
+    private async Task<byte[]> BuildPdfAsync(CancellationToken token)
     {
         var (master, details) = await LoadRowsAsync!();
+        token.ThrowIfCancellationRequested();
         MasterExportFieldEnricher.Apply(EntityKey, master, AppDb);
         var company = LoadCompanyValuesAsync != null ? await LoadCompanyValuesAsync() : new Dictionary<string, string>();
+        token.ThrowIfCancellationRequested();
         var logo = LoadCompanyLogoAsync != null ? await LoadCompanyLogoAsync() : null;
+        token.ThrowIfCancellationRequested();
 
         PdfTemplate? template = null;
         if (!string.IsNullOrWhiteSpace(LoaiBaoCao))
@@ -54,23 +71,33 @@
         }
         if (template == null && Schema is { Detail: null })
             template = await MasterDetailPdfPreviewView.BuildRecordTemplateAsync(Schema, GridColumnProvider, EntityKey);
+        token.ThrowIfCancellationRequested();
         return template != null
-            ? TemplatePdfRenderer.Render(template, master, details, company, logo, CancellationToken.None, PdfImagePathResolver)
+            ? TemplatePdfRenderer.Render(template, master, details, company, logo, token, PdfImagePathResolver)
             : MasterDetailPdfExport.Build(Title ?? EntityKey, master, details, company);
     }
 
     private async Task RunAsync(string jsFunction)
     {
-        if (_busy || LoadRowsAsync == null || string.IsNullOrWhiteSpace(DocumentPrimaryKey)) return;
-        _busy = true;
+        if (_run != null || LoadRowsAsync == null || string.IsNullOrWhiteSpace(DocumentPrimaryKey)) return;
+        // Taken at the click: another record may be selected before the PDF is ready.
+        var fileName = OutputFileName ?? $"{EntityKey}-{DocumentPrimaryKey}.pdf";
+        using var run = new CancellationTokenSource();
+        _run = run;
+        _runEntityKey = EntityKey;
         try
         {
-            var base64 = Convert.ToBase64String(await BuildPdfAsync());
+            var base64 = Convert.ToBase64String(await BuildPdfAsync(run.Token));
             await JS.InvokeVoidAsync("sydaraEnsureHostScripts", jsFunction);
+            run.Token.ThrowIfCancellationRequested();
             if (jsFunction == "sydaraPrintBase64Pdf")
                 await JS.InvokeVoidAsync(jsFunction, base64);
             else
-                await JS.InvokeVoidAsync(jsFunction, OutputFileName ?? $"{EntityKey}-{DocumentPrimaryKey}.pdf", "application/pdf", base64);
+                await JS.InvokeVoidAsync(jsFunction, fileName, "application/pdf", base64);
+        }
+        catch (Exception) when (run.IsCancellationRequested)
+        {
+            // Stopped, or the list was left: nothing to deliver and nothing to report.
         }
         catch (Exception ex)
         {
@@ -78,14 +105,16 @@
         }
         finally
         {
-            _busy = false;
+            _run = null;
         }
     }
+
+    public void Dispose() => _run?.Cancel();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!Visible) return;
-        var disabled = _busy || LoadRowsAsync == null || string.IsNullOrWhiteSpace(DocumentPrimaryKey);
+        var disabled = _run != null || LoadRowsAsync == null || string.IsNullOrWhiteSpace(DocumentPrimaryKey);
         builder.OpenComponent<MudIconButton>(0);
         builder.AddComponentParameter(1, "Icon", Icons.Material.Filled.Print);
         builder.AddComponentParameter(2, "Disabled", disabled);
@@ -98,5 +127,16 @@
         builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync("sydaraDownloadBase64File")));
         builder.AddComponentParameter(9, "title", OutputFileName);
         builder.CloseComponent();
+        if (_run == null) return;
+        builder.OpenComponent<MudProgressCircular>(10);
+        builder.AddComponentParameter(11, "Size", Size.Small);
+        builder.AddComponentParameter(12, "Indeterminate", true);
+        builder.CloseComponent();
+        builder.OpenComponent<MudIconButton>(13);
+        builder.AddComponentParameter(14, "Icon", Icons.Material.Filled.Stop);
+        builder.AddComponentParameter(15, "Disabled", _run.IsCancellationRequested);
+        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _run?.Cancel()));
+        builder.AddComponentParameter(17, "title", StopTitle);
+        builder.CloseComponent();
     }
 }
